When a flushing simulation cannot start, the failure is hard to understand and costs the user existing work. Running before the project is calculated ends in a bare null reference. A hydraulic map with repeated section ids, or two factory strategies with the same id, ends in a generic collection error that does not explain the problem.

In each case we want an InvalidOperationException that states the cause and gives the project state or the ids involved. A run refused because of the map must leave the previous containers and networks untouched. Runs without active strategies must keep working on an uncalculated project.

RunSimulations begins by calling KillAllRunningThreads, and only then does it loop over the strategies and call CreateNetworkContainers for each one. The first use of the hydraulic map sits inside CreateNetworkContainers, where HydraulicMap.Sections is turned into a dictionary. The comment in the loop already says that the project has to be Calculated, because HydraulicMap is null before that. Nothing enforces this, so the requirement shows up only as a null dereference, after the previous containers have been discarded.

Take a project that is not calculated yet and has one active strategy. Today the old containers are stopped, the loop enters CreateNetworkContainers, and reading Sections on null throws a NullReferenceException. Its text mentions neither the project nor the calculation. After the change the same call throws an InvalidOperationException saying that the simulation cannot start without a hydraulic map, that the project must be calculated first, and what its current state is. KillAllRunningThreads is not reached in that case.

The second failure concerns the map's content. Suppose the sections have the ids S1, S2 and S1. ToDictionary stops at the second S1 with an ArgumentException about a duplicate key, which does not say that sections of the hydraulic map are meant, and which would not mention any further repeated ids. I want the message to name the map and list every id that occurs more than once, which is just S1 here. Whoever has to repair the network can then see all the conflicts in one go.

SetNetworks has the same ordering problem one level up. It assigns Networks first and starts the run afterwards, so a run that fails on the map leaves the object holding the new networks without any containers for them. If the map is checked before the assignment, a refused call keeps the current networks as well as the current containers. A caller can notice this, because Networks no longer holds the rejected set after such an exception, but I think that is the state a caller would expect.

The cause is therefore one of position as much as of wording. Better messages inside CreateNetworkContainers would explain the failure, but the old run would still be lost by then. I considered building all new containers before stopping the old ones, which would also protect against errors in CanSimulate or in the container constructor. However, the comment above the kill insists that old containers must not report into the new run, and building first would widen exactly that window. Checking the map first and leaving the rest of the order alone is the smaller step.

I put the check into a private method, ReadMapSections, which either throws or returns the finished section lookup. RunSimulations calls it and hands the result to a private StartSimulations that holds the existing body. SetNetworks calls ReadMapSections itself, assigns Networks, and then calls StartSimulations with the lookup. That way SetNetworks does not have to validate the map twice, and RunSimulations keeps its public signature.

The lookup may only be stored in _mapSections after KillAllRunningThreads has returned. It is handed to the message writer when a container finishes, so replacing it earlier could give a container of the previous run the sections of the new one. Storing it directly after the kill preserves the present order. It also means that the lookup is built once per run instead of once per strategy, and the present comment says those rebuilds come from the same map anyway.

A run without any active strategy needs care. Today the loop body never executes in that case, so the map is never read, an uncalculated project causes no error, and _mapSections stays as it is. A check that always insisted on a map would break this. ReadMapSections therefore returns the existing _mapSections straight away when _strategies is empty, and assigning that value back changes nothing. An empty Networks array is different: with at least one strategy the map is read even today, so refusing an uncalculated project there turns one exception into a clearer one.

The third failure is in CreateStrategies. SingleOrDefault skips an id that the factory does not know, which is intended, but it throws a generic InvalidOperationException when two factory strategies share the id. I collect the matches into an array instead and throw when there is more than one, giving the number of matches and the id. With two strategies under one id, the message says that the factory offers 2 flushing strategies with that id. One match is added and zero matches add nothing, exactly as now, and the exception type stays the same.

For the map failures the exception type does change. The NullReferenceException and the ArgumentException both become InvalidOperationException, which suits an object whose state does not permit the operation. I doubt that any caller depends on catching the old types, but that is worth a quick search. I leave the containers reading HydraulicMap through the property, because handing them all one shared map might matter if they simulate on separate threads.

Three comments would become false and need mending. The one on _mapSections names CreateNetworkContainers as the only place of assignment, the one in the strategy loop explains a requirement that is now checked beforehand, and the one in CreateStrategies refers to SingleOrDefault. The file header says that every run first stops the existing containers, so it should also mention that a run can be refused before that point.

Tests should pin down the refusal as well as the text. With an uncalculated project and one active strategy, SetNetworks should throw InvalidOperationException, the message should contain the project state, and both Networks and the containers should be the same as before. A map with a repeated section id should produce a message containing that id. With no active strategies, RunSimulations on an uncalculated project should still raise LorrivanSimulationStart with an empty array. An id that is missing from the factory should still be skipped without an error.

@@ -5,7 +5,8 @@
  * containers report through SimulationFinished, which writes their messages and raises
  * AllContainersFinishedSimulation once none is still running. Stored results can also be loaded
  * without simulating. Every run or load first stops and unhooks the existing containers, so the
- * strategy-to-containers dictionary only ever holds the current set.
+ * strategy-to-containers dictionary only ever holds the current set. A run whose hydraulic map is
+ * missing or repeats section ids is refused before that, and the existing containers stay.
  */
 using Talrovel.Core.Dpni.Contracts;
 using Talrovel.Core.PinkPersistence;
@@ -32,7 +33,8 @@
         private System.Collections.Generic.Dictionary<IFlushingStrategy, LorrivanStrategyNetworkContainer[]> _strategyNetworksDictionary;
         /// <summary>
         /// Section lookup handed to the message writer when a container finishes. It is assigned
-        /// only in CreateNetworkContainers, so loading stored results leaves it as it was.
+        /// only in StartSimulations, so loading stored results or refusing a run leaves it as it
+        /// was.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Section> _mapSections;
 
@@ -78,10 +80,14 @@
             {
                 if (simulationStrategy.IsActive)
                 {
-                    // Ids missing from the factory are skipped. SingleOrDefault throws if two
-                    // factory strategies share an id.
-                    var strategy = Talrovel.Core.Hydraulic.UI.Trinkwasser.Stategies.StrategyFactory.Strategies.SingleOrDefault(s => s.Id == simulationStrategy.StrategyId);
-                    if (strategy != null) strategies.Add(strategy);
+                    // Ids missing from the factory are skipped, so there may be no match at all.
+                    var matches = Talrovel.Core.Hydraulic.UI.Trinkwasser.Stategies.StrategyFactory.Strategies.Where(s => s.Id == simulationStrategy.StrategyId).ToArray();
+                    if (matches.Length > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"The factory offers {matches.Length} flushing strategies with the id {simulationStrategy.StrategyId}, but each id must be unique.");
+                    }
+                    strategies.AddRange(matches);
                 }
             }
 
@@ -140,16 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current containers by a new run.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are active strategies, but the hydraulic map is missing or repeats section ids.
+        /// The current containers are kept in that case.
+        /// </exception>
         public void RunSimulations()
+        {
+            // The map is checked before anything is stopped.
+            StartSimulations(ReadMapSections());
+        }
+
+        private void StartSimulations(System.Collections.Generic.Dictionary<string, Section> mapSections)
         {
             // Stops the previous set first, so old containers cannot report into the new run.
             KillAllRunningThreads();
+            // Replaced only now, because the previous containers report with the previous lookup.
+            _mapSections = mapSections;
 
             var containers = new System.Collections.Generic.List<LorrivanStrategyNetworkContainer>();
             foreach (var strategy in _strategies)
             {
-                // Needs a Calculated project, because HydraulicMap is null before that and
-                // CreateNetworkContainers reads its Sections.
+                // ReadMapSections has already refused the run if there is no HydraulicMap.
                 var networkContainer = CreateNetworkContainers(strategy);
                 _strategyNetworksDictionary[strategy] = networkContainer;
                 containers.AddRange(networkContainer);
@@ -199,9 +219,11 @@
 
         public void SetNetworks(NetworkRoot[] networks)
         {
+            // Checked before the networks are replaced, so a refused run keeps the current ones.
+            var mapSections = ReadMapSections();
             Networks = networks;
             // Replacing the networks always triggers a full rerun.
-            RunSimulations();
+            StartSimulations(mapSections);
         }
 
         protected void OnAllContainersFinishedSimulation()
@@ -226,11 +248,6 @@
             var containers = new System.Collections.Generic.List<LorrivanStrategyNetworkContainer>();
             // Passed to each container; for example, two networks give true and one gives false.
             bool supportsMultipleNetworks = Networks.Length > 1;
-
-            // Rebuilt on each call from the same map. Duplicate section ids would make
-            // ToDictionary throw.
-            _mapSections = HydraulicMap.Sections
-                .ToDictionary(s => s.Id, s => s);
 
             foreach (var network in Networks)
             {
@@ -273,6 +290,37 @@
             return containers.ToArray();
         }
 
+        /// <summary>
+        /// Builds the section lookup for a new run and throws if the hydraulic map does not allow
+        /// one. It changes no state, so callers can use it before they stop or replace anything.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, Section> ReadMapSections()
+        {
+            // Without strategies nothing reads the map, so the project need not be calculated.
+            if (!_strategies.Any()) return _mapSections;
+
+            var map = HydraulicMap;
+            if (map == null)
+            {
+                throw new InvalidOperationException(
+                    $"The flushing simulation cannot start without a hydraulic map. The project must be calculated first; its current state is {_dpni.ProjectState}.");
+            }
+
+            // Collects all repeated ids, so that one message names every conflict.
+            var duplicateIds = map.Sections
+                .GroupBy(s => s.Id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicateIds.Any())
+            {
+                throw new InvalidOperationException(
+                    $"The flushing simulation cannot start because the hydraulic map contains these section ids more than once: {string.Join(", ", duplicateIds)}.");
+            }
+
+            return map.Sections.ToDictionary(s => s.Id, s => s);
+        }
+
         private string TryGetFlushingTableFile(string documentFileName)
         {
             // Swaps only the extension, keeping the folder and base name.
